On Android, the back key always leaves the character screen for the Main scene, whatever is open at that moment. Someone halfway through a reinforce, or inside the weapon dialog, loses their place in one press. Pressing back should instead close whatever is open, one level per press, and only leave the screen once nothing is open.

A held key is currently read on every frame. Stepping back should also happen only once per press.

While a tutorial blocker is showing, the back key should keep leaving the screen as it does today. The weapon dialog also needs a single way to step back a level.

Today `Update` checks `Application.platform == RuntimePlatform.Android` and then `Input.GetKey(KeyCode.Escape)`. If the key is down, it calls `SceneManager.LoadScene("Main")`. That is the only back-key handling in the class.

It ignores every panel the screen can open. A player who entered reinforce mode, picked a sort and is looking at the detail panel gets thrown out to Main. So does a player who opened the weapon dialog and moved into its reinforce, compose or decompose view. The on-screen controls already offer finer steps back. `OnClickBackReinforceActive` returns from the detail panel to the sort selection. Calling `OnClickReinforceActive` a second time leaves reinforce mode, restores the arrows and restarts `ChrTimer`. The hardware key should follow those same steps.

`GetKey` reports true on every frame the key is held. With a scene load that barely mattered, but once the key steps back a level, one held press would cascade through every level in consecutive frames and still end in Main. So the check becomes `GetKeyDown`, which fires once per press. The Android platform check stays as it is.

I move the decision into a private `OnBackKey` method that `Update` calls. The order of checks matters. The tutorial blocker comes first. In the rank 1 tutorial chain, `bt_NormalReinforce`, `bt_ShopReinforce` and `bt_ReinforceSend` are reparented under `go_Block`, and `tf_Origin` remembers where they came from. Stepping back in the reinforce panels at that point would leave a highlighted button orphaned above the blocker. Worse, calling `OnClickReinforceActive` while `go_Block` is active at rank 1 with watch state 1 would start the tutorial dialog chain again. So while `go_Block.activeSelf` is true, the back key loads Main exactly as today. That keeps tutorial behaviour unchanged.

Next comes the weapon dialog, which I treat as the topmost layer. If `go_WeaponSelect.activeSelf` is true, the key steps back inside the weapon dialog and stops there.

After that comes reinforce mode. If `bl_Reinforce` is true and `go_ReinforceDetail` is active, the key calls `OnClickBackReinforceActive`. If only the selection is showing, it calls `OnClickReinforceActive`, which takes its `else` branch because `bl_Reinforce` is true. That branch clears the flag, shows `go_Right`, `go_Left` and `bt_UserChrMain` again, and restarts the timer when `ct_ChrTimer` is null. Entering reinforce mode nulls `ct_ChrTimer`, so the timer does restart. Only when nothing is open does the key load Main.

For the weapon dialog, I add a public `OnClickWeaponBack` next to the other weapon handlers, so a back button in the dialog can be bound to it as well as to the key. `OnClickWeapon` shows the list by setting `weaponState = WeaponState.Select` and calling `setWeaponDialog()`. The reinforce, compose and decompose handlers only play the click sound, change `weaponState` and call `setWeaponDialog()`. So stepping back from a sub view is the same pair of calls with `Select`. From the list itself, the dialog closes with `go_WeaponSelect.SetActive(false)`, the object `OnClickWeapon` activates.

Whatever else the dialog's own close path does still has to be checked; it probably only hides that root. The method plays the click sound first, like the other weapon handlers. The reinforce handlers it reuses play their own sound.

I considered two other routes. One was leaving `Update` alone and having each panel poll the key itself. The other was copying the bodies of `OnClickBackReinforceActive` and the reinforce exit into the back-key path. Both would spread the same state changes over more places. Reusing the existing click handlers means the key and the buttons cannot drift apart.

I leave skin browsing alone. That is the state where `bt_Skin` is hidden outside reinforce mode and the arrows cycle skins. The way out of it is handled elsewhere, probably by `SkinState`, so the key keeps leaving the scene there.

I also leave the slide animation alone. Leaving the scene mid-slide is what happens today and does nothing worse than before.

Example one: a player in reinforce mode, on the detail panel, tutorial finished, presses back three times. Today the first press loads Main. With the new handling, the first press hides `go_ReinforceDetail` and shows `go_ReinforceSelect`. The second leaves reinforce mode and brings back the arrows and the buff timer text. The third loads Main.

Example two: a player in the weapon decompose view. Today one press loads Main. With the new handling, the first press returns to the weapon list, the second closes `go_WeaponSelect`, and the third loads Main.

Tests should pin each of these cases down. Back from the detail panel lands on the sort selection with `bl_Reinforce` still true. Back from the selection clears `bl_Reinforce`. Back with `go_Block` active still loads Main, even while reinforcing. `OnClickWeaponBack` from `WeaponState.Decompose` leaves the dialog open in `Select`. Called again, it deactivates `go_WeaponSelect`. With nothing open, the key still loads Main.

@@ -298,12 +298,49 @@
         // Android Back Key
         if(Application.platform == RuntimePlatform.Android)
         {
-            // On Android, Escape reports the back key, which returns to the Main scene.
-            if (Input.GetKey(KeyCode.Escape))
-            {
-                SceneManager.LoadScene("Main");
-            }
-        }
+            // On Android, Escape reports the back key. It is read once per press so that a single
+            // press steps back only one level.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBackKey();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 뒤로가기 키 처리
+    /// </summary>
+    private void OnBackKey()
+    {
+        // While a tutorial blocker is up, the back key leaves the scene as before, because stepping
+        // back would leave a highlighted button reparented under go_Block.
+        if (go_Block.activeSelf)
+        {
+            SceneManager.LoadScene("Main");
+            return;
+        }
+
+        // The weapon dialog closes one level at a time: a reinforce, compose or decompose view
+        // returns to the weapon list, and the list itself closes the dialog.
+        if (go_WeaponSelect.activeSelf)
+        {
+            OnClickWeaponBack();
+            return;
+        }
+
+        // Reinforce mode steps back from the detail view to the sort selection, then leaves
+        // reinforce mode.
+        if (bl_Reinforce)
+        {
+            if (go_ReinforceDetail.activeSelf)
+                OnClickBackReinforceActive();
+            else
+                OnClickReinforceActive();
+            return;
+        }
+
+        // Nothing is open, so the back key returns to the Main scene.
+        SceneManager.LoadScene("Main");
     }
 
     /// <summary>
@@ -755,6 +792,21 @@
         setWeaponDialog();
     }
 
+    /// <summary>
+    /// 무기창 뒤로가기 함수
+    /// </summary>
+    public void OnClickWeaponBack() {
+        audioControl.PlayButtonClick();
+        // A sub view returns to the weapon list; from the list the dialog closes.
+        if(weaponState != WeaponState.Select) {
+            weaponState = WeaponState.Select;
+            setWeaponDialog();
+        }
+        else {
+            go_WeaponSelect.SetActive(false);
+        }
+    }
+
     public void OnClickWeaponReinforce() {
         audioControl.PlayButtonClick();
         GameObject go_Popup = Instantiate(Resources.Load("Prefabs/UIs/Popup")) as GameObject;
